The role permission page loads a role's flags into checkboxes, but it does not set every box reliably. The reset at the top of the loader leaves out the two note boxes (reply and check). The flag checks can only switch boxes on, never off. So the note boxes never get a clean state from the loader, and a save writes back whatever they happen to show. The loader should give every checkbox exactly the state its stored flag says, both when the role is found and when it is not. The rule for what counts as set should be stated once rather than 27 times.

Bind works in two stages. First it clears a hand-written list of checkboxes with `Checked = false`. Then it reads the first row of `selectRolePowerByRoleID` and, for each flag column, runs an `if` that sets the matching box to true when the trimmed value equals "1". The checks never assign false. A box is therefore only correct when the reset has already switched it off.

The reset list covers 25 boxes: the notice and news pair, the department-to-moflow group, and the six official-document boxes. `chkNoteReply` and `chkNoteCheck` are not in it. Yet the checks at the end of Bind do read `noteReply` and `noteCheck`. So for these two boxes Bind can switch them on but never off. Their state on the first request is whatever it was before Bind ran, most likely the default from the page markup.

This matters because btnSave_Click turns every checkbox, including these two, back into "1" or "0" and sends all of them positionally to `UpdatePower`. Take a role whose row holds `noteReply` = "0" and a box that starts out ticked. The page shows the permission as granted, and pressing save writes "1" for a flag the administrator never touched. The comment "Boxes start unchecked, so the checks below only have to switch on the flags that are set" is simply not true for these two boxes.

The narrowest fix is to add the two missing lines to the reset. I do that, because the reset is still what the page shows when no row matches the roleID. On its own, though, that fix keeps the shape that caused the slip: two separate lists of the same checkboxes that must be kept in step by hand. The next flag added to the role table would need a reset line and a check block, and forgetting the first would bring the same bug back.

So I also rewrite the loading half. Each box is assigned directly from its column, for example `chkNoteReply.Checked = IsFlagSet(row, "noteReply");`. That is true or false every time, so a found row no longer depends on the reset at all. The trimming rule moves into one small private static helper that takes the `DataRow` and a column name and returns `row[column].ToString().Trim() == "1"`. That is exactly the comparison each of the 27 `if` statements makes today.

I thought about a data-driven table pairing column names with checkboxes, to be shared by Bind and btnSave_Click. It would be neat, but btnSave_Click has to pass the flags to `UpdatePower` as 27 positional strings in a fixed order that differs from Bind's grouping. A table would have to encode that order or be looked up by name for every argument. That moves the risk of swapping arguments rather than removing it, and rewriting the save path is not needed to fix the loading bug. I leave btnSave_Click untouched and keep the explicit per-box lines in Bind. Each line states its column and its box side by side, which reads as plainly as the old code.

The helper gets the notes that used to sit in the `if` chain. A padded " 1" or "1 " still counts as set. "0", an empty value, DBNull (which turns into an empty string) or anything else counts as unset. The column must exist, because the DataRow indexer throws on an unknown name. I do not soften that last point. A misspelt column should still fail loudly rather than quietly show an unchecked box.

I also hold the first row in a local `DataRow row` instead of repeating `ds.Tables[0].Rows[0]` 28 times. The label is still set from `row["role"]` before any flag is read, as before. The early return when `Rows.Count == 0` stays where it is, so an unknown role still leaves the label unchanged and all boxes cleared. With the two extra reset lines, "all boxes" now really means all of them.

The order of assignments follows the old order of checks exactly: notices, news, deptManage through moflow, the Agr group, the Take group, then noteReply and noteCheck. Column names keep their exact spelling, including `deptManage`, `fileManage`, `BBS` and the `ofi` prefixes. If a column is missing, the exception is thrown at the same point in the sequence as before. The only difference is that earlier boxes have been given explicit values rather than merely being switched on.

One more example. A row with `noticeadd` = "1 ", `car` = "0", `noteCheck` = " 1" and `noteReply` = "". Today Bind ticks notice-add and note-check, leaves car off because of the reset, and leaves note-reply in whatever state it already had. After the change, notice-add is true, car is false, note-check is true, and note-reply is false because the empty string after Trim is not "1". Every box now matches the row.

For a roleID that matches nothing, Bind today leaves the label alone, clears 25 boxes and leaves the two note boxes as they were. After the change it clears all 27 and still leaves the label alone. A missing roleID still converts to 0, and a non-numeric one still throws a FormatException from `Convert.ToInt32`. That part is unchanged.

Nothing outside Bind changes behaviour. Page_Load still calls Bind only when the request is not a postback, so the posted checkbox states still reach btnSave_Click untouched. The super-administrator check, the default-"0" variables and the `UpdatePower` call stay exactly as they are. The new helper is private, so no other page can come to rely on it.

Some comments need mending. The class header says Bind "ticks one checkbox for each flag column whose trimmed value is "1"". It should now say that every checkbox is set from its flag column. The reset comment has to stop claiming the checks only switch boxes on, and should say instead that the reset is what an unmatched roleID leaves showing. The Agr and Take remark stays, placed next to the assignments it describes.

A test should pin down three cases. First, a row with every flag "0" that has been loaded over boxes already ticked should leave all 27 boxes unchecked, including `chkNoteReply` and `chkNoteCheck`. Second, padded values such as " 1" and "1 " should tick their boxes, while "", "0" and "2" should not. Third, an unknown roleID should leave all 27 boxes unchecked with the label unchanged, and a row missing a flag column should still throw from the DataRow indexer.

@@ -1,6 +1,7 @@
 /*
  * Edits the on/off feature flags of one role, which is identified by the roleID query value. Bind
- * loads the role's row and ticks one checkbox for each flag column whose trimmed value is "1".
+ * loads the role's row and sets every checkbox from its flag column, ticked only when the trimmed
+ * value is "1".
  * btnSave_Click turns every checkbox back into "1" or "0" and writes them all in one UpdatePower
  * call. Saving is refused for the super-administrator role.
  */
@@ -53,8 +54,8 @@
         int roleID = Convert.ToInt32(Request.QueryString["roleID"]);
         //清除已经选中的选框
         chkNoticeDel.Checked = false;
-        // Boxes start unchecked, so the checks below only have to switch on the flags that are
-        // set.
+        // Boxes start unchecked, which is what the page shows when no row matches the roleID; a
+        // found row then assigns every box from its own flag column.
         chkNoticeAdd.Checked = false;
         chkNewsDel.Checked = false;
         chkNewsAdd.Checked = false;
@@ -86,6 +87,9 @@
         chkBroTake.Checked = false;
         chkUnrecTake.Checked = false;
         chkUseTake.Checked = false;
+
+        chkNoteReply.Checked = false;
+        chkNoteCheck.Checked = false;
         //获取角色所有权限信息
         Sqlselete sel = new Sqlselete();
         DataSet ds = sel.selectRolePowerByRoleID(roleID);
@@ -96,124 +100,51 @@
             return;
         }
         // Only the first row is read, starting with the role name for the label.
-        lblRoleName.Text = ds.Tables[0].Rows[0]["role"].ToString();
-        // Each flag column is compared after Trim, so a padded " 1" or "1 " still counts; "0", an
-        // empty value or anything else leaves the box off.
-        if (ds.Tables[0].Rows[0]["noticeadd"].ToString().Trim() == "1")
-        {
-            chkNoticeAdd.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["noticedel"].ToString().Trim() == "1")
-        {
-            chkNoticeDel.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["newsadd"].ToString().Trim() == "1")
-        {
-            chkNewsAdd.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["newsdel"].ToString().Trim() == "1")
-        {
-            chkNewsDel.Checked = true;
-        }
-        // These column names must exist in the returned table, because the DataRow indexer throws
-        // on an unknown name.
-        if (ds.Tables[0].Rows[0]["deptManage"].ToString().Trim() == "1")
-        {
-            chkDeptmanage.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["employee"].ToString().Trim() == "1")
-        {
-            chkEmployee.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["query"].ToString().Trim() == "1")
-        {
-            chkQuery.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["attendence"].ToString().Trim() == "1")
-        {
-            chkAttendence.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["suggest"].ToString().Trim() == "1")
-        {
-            chkSuggest.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["car"].ToString().Trim() == "1")
-        {
-            chkCar.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["meetingroom"].ToString().Trim() == "1")
-        {
-            chkMeetingroom.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["manager"].ToString().Trim() == "1")
-        {
-            chkManager.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["login"].ToString().Trim() == "1")
-        {
-            chkLogin.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["salary"].ToString().Trim() == "1")
-        {
-            chkSalary.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["fileManage"].ToString().Trim() == "1")
-        {
-            chkFile.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["power"].ToString().Trim() == "1")
-        {
-            chkPower.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["BBS"].ToString().Trim() == "1")
-        {
-            chkBBS.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["online"].ToString().Trim() == "1")
-        {
-            chkOnline.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["moflow"].ToString().Trim() == "1")
-        {
-            chkMoflow.Checked = true;
-        }
+        DataRow row = ds.Tables[0].Rows[0];
+        lblRoleName.Text = row["role"].ToString();
+        // Every box is assigned true or false from its own column, so a flag that is not "1"
+        // switches its box off instead of relying on the reset above.
+        chkNoticeAdd.Checked = IsFlagSet(row, "noticeadd");
+        chkNoticeDel.Checked = IsFlagSet(row, "noticedel");
+        chkNewsAdd.Checked = IsFlagSet(row, "newsadd");
+        chkNewsDel.Checked = IsFlagSet(row, "newsdel");
+        chkDeptmanage.Checked = IsFlagSet(row, "deptManage");
+        chkEmployee.Checked = IsFlagSet(row, "employee");
+        chkQuery.Checked = IsFlagSet(row, "query");
+        chkAttendence.Checked = IsFlagSet(row, "attendence");
+        chkSuggest.Checked = IsFlagSet(row, "suggest");
+        chkCar.Checked = IsFlagSet(row, "car");
+        chkMeetingroom.Checked = IsFlagSet(row, "meetingroom");
+        chkManager.Checked = IsFlagSet(row, "manager");
+        chkLogin.Checked = IsFlagSet(row, "login");
+        chkSalary.Checked = IsFlagSet(row, "salary");
+        chkFile.Checked = IsFlagSet(row, "fileManage");
+        chkPower.Checked = IsFlagSet(row, "power");
+        chkBBS.Checked = IsFlagSet(row, "BBS");
+        chkOnline.Checked = IsFlagSet(row, "online");
+        chkMoflow.Checked = IsFlagSet(row, "moflow");
         //正式发文权限检查
-        if (ds.Tables[0].Rows[0]["ofiBroAgr"].ToString().Trim() == "1")
-        {
-            // The Agr columns feed the three boxes under the sending heading, and the Take columns
-            // feed the three under the receiving heading.
-            chkBroAgr.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["ofiUseAgr"].ToString().Trim() == "1")
-        {
-            chkUseAgr.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["ofiUnrecAgr"].ToString().Trim() == "1")
-        {
-            chkUnrecAgr.Checked = true;
-        }
-
+        // The Agr columns feed the three boxes under the sending heading, and the Take columns
+        // feed the three under the receiving heading.
+        chkBroAgr.Checked = IsFlagSet(row, "ofiBroAgr");
+        chkUseAgr.Checked = IsFlagSet(row, "ofiUseAgr");
+        chkUnrecAgr.Checked = IsFlagSet(row, "ofiUnrecAgr");
         //正式收文权限检查
-        if (ds.Tables[0].Rows[0]["ofiBroTake"].ToString().Trim() == "1")
-        {
-            chkBroTake.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["ofiUseTake"].ToString().Trim() == "1")
-        {
-            chkUseTake.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["ofiUnrecTake"].ToString().Trim() == "1")
-        {
-            chkUnrecTake.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["noteReply"].ToString().Trim() == "1")
-        {
-            chkNoteReply.Checked = true;
-        }
-        if (ds.Tables[0].Rows[0]["noteCheck"].ToString().Trim() == "1")
-        {
-            chkNoteCheck.Checked = true;
-        }
+        chkBroTake.Checked = IsFlagSet(row, "ofiBroTake");
+        chkUseTake.Checked = IsFlagSet(row, "ofiUseTake");
+        chkUnrecTake.Checked = IsFlagSet(row, "ofiUnrecTake");
+        chkNoteReply.Checked = IsFlagSet(row, "noteReply");
+        chkNoteCheck.Checked = IsFlagSet(row, "noteCheck");
+    }
+
+    /// <summary>
+    /// Reads one flag column of a role row. The value is compared after Trim, so a padded " 1" or
+    /// "1 " counts as set; "0", an empty value or anything else counts as unset. The column must
+    /// exist in the returned table, because the DataRow indexer throws on an unknown name.
+    /// </summary>
+    private static bool IsFlagSet(DataRow row, string column)
+    {
+        return row[column].ToString().Trim() == "1";
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
